When the hub swaps to another background with a fade, the old background's particles vanish on the first frame, while the rest of that background is still fading out. For entries with dense or bright particles this reads as a pop in the middle of an otherwise smooth cross-fade. Let each background opt in to keeping its live particles during a faded swap: it should stop emitting straight away, and whatever is left should be gone once the new background is fully shown. Snapped swaps and hiding the layer must still clear at once, and backgrounds that don't opt in must behave as today.

The pop comes from how the outgoing entry is treated during a swap. The non-snapped path turns crossFadeBackground on so that the change of background is gradual, but right after that every particle system of the old entry goes through ClearParticles, whichever path was taken. That method sets enableEmission to false and then calls Clear, so live particles disappear in the same call. The comment there admits it: the particles go at once even when the old background is still fading out.

Emission and live particles need to be treated separately. Stopping emission immediately is right in every case, because a background on its way out should not produce anything new. Removing what is already alive is the part that can wait. So I want a StopParticles step that only switches emission off, with the existing ClearParticles following later for entries that ask for it.

This has to be a choice per entry, not a new rule for all of them. Some particle effects may look wrong lingering over the incoming background, and the immediate clear is what every hub entry gets today. A bool on Background, keepParticlesWhileFading, sits next to the particles array it governs and defaults to false. The host scene builds its entries by setting only the name, so those keep the immediate clear without being touched, and the game over screen's ShowBackground("photos", false) call compiles and behaves as it does now unless the outgoing entry has the option on.

For the moment of the late clear I considered watching the old entry's own transition, but OnUpdate already has a natural end point: the branch that runs while the current transition reports IsShown, where crossFadeBackground is switched off. That is where this class considers the swap finished, so leftovers should go there too. The branch runs on every update, not just once, so the clearing has to cost next to nothing when there is nothing pending. An indexed loop over an empty list does that.

I keep a list of pending entries because swaps can overlap. If the player goes from A to B and on to C before B is fully shown, and both A and B have the option on, both have live particles to remove later. A single field would either forget A or force an early clear. With the list, both are cleared when C is shown. The cost is that A's leftovers may stay a little longer than A's own fade, though with emission off they can only run out their lifetimes.

Returning to an entry is the case most likely to go wrong. Going A, B, A leaves A pending while it is also current, and a plain ClearParticles at the end would both wipe its particles and switch its emission off for good. The same would happen if two entries share a particle system. So the late clear skips any system that belongs to the current background. That check covers both cases, and A does not need to be taken out of the list separately. It also tests the particles array for null first, because Array.IndexOf throws on a null array and the entries built by name alone leave that field unset.

Two other paths must not leave particles behind. A snapped swap means no fading at all, so after SnapShow anything pending from an earlier faded swap is cleared immediately; by then the current entry is already the new one, so the skip check protects the right systems. When the layer hides, pending entries are cleared as well, after m_currentBackground has been set to null, so nothing is skipped.

As an example, take an entry with 40 live particles and a faded swap to "photos". Today the count drops from 40 to 0 inside ShowBackground. With the option on, emission stops in that call but the 40 stay alive and run out naturally, and any that remain are removed on the first update where "photos" reports IsShown. With the option off, the count still goes to 0 in the call. With snap set to true it goes to 0 in the call either way.

For the A, B, A sequence with the option on for A, the first swap puts A in the pending list with emission off. The second makes A current again. Once A is shown, the late clear reaches A's systems, finds them in the current background's array and leaves them alone, then empties the list.

A test should pin down the default immediate clear, the delayed clear with the option on, the A, B, A return with emission still on afterwards, and a hide in the middle of a fade leaving no live particles. An entry whose particles array is null should also get through a full swap; that probably relies on ListUtils.ForEach accepting null, as the current calls already do, and is worth checking.

@@ -26,6 +26,11 @@
 		public GUITransition transition;
 		public UIWidget screenOverlay;
 		public ParticleSystem[] particles;
+		/// <summary>
+		/// When set, a non-snapped swap away from this background only stops emission, and the
+		/// particles still alive are removed once the new background is shown.
+		/// </summary>
+		public bool keepParticlesWhileFading;
 	}
 	
 	/// <summary>
@@ -82,6 +87,40 @@
 		particles.enableEmission = false;
 		particles.Clear();
 	}
+
+	/// <summary>
+	/// Stops emission but leaves particles already alive to run out on their own.
+	/// </summary>
+	void StopParticles(ParticleSystem particles)
+	{
+		particles.enableEmission = false;
+	}
+
+	/// <summary>
+	/// Clears the particles left over from backgrounds that were faded out with
+	/// keepParticlesWhileFading set; does nothing when none are pending.
+	/// </summary>
+	void ClearFadingParticles()
+	{
+		for (int i = 0; i < m_fadingBackgrounds.Count; i++)
+			ListUtils.ForEach(m_fadingBackgrounds[i].particles, ClearParticlesUnlessCurrent);
+
+		m_fadingBackgrounds.Clear();
+	}
+
+	/// <summary>
+	/// Skips systems the current background uses, which happens when a background is shown again
+	/// while it is still pending, or when two backgrounds share a system.
+	/// </summary>
+	void ClearParticlesUnlessCurrent(ParticleSystem particles)
+	{
+		bool isCurrent = m_currentBackground != null
+			&& m_currentBackground.particles != null
+			&& Array.IndexOf(m_currentBackground.particles, particles) >= 0;
+
+		if (!isCurrent)
+			ClearParticles(particles);
+	}
 	
 	/// <summary>
 	/// A resolved target equal to the current one does nothing, so repeated calls don't restart
@@ -114,8 +153,16 @@
 				}
 				
 				// The old particles are cleared at once, even when the old background is still
-				// fading out.
-				ListUtils.ForEach(m_currentBackground.particles, ClearParticles);
+				// fading out, unless it asks to keep them until the new one is shown.
+				if (!snap && m_currentBackground.keepParticlesWhileFading)
+				{
+					ListUtils.ForEach(m_currentBackground.particles, StopParticles);
+					m_fadingBackgrounds.Add(m_currentBackground);
+				}
+				else
+				{
+					ListUtils.ForEach(m_currentBackground.particles, ClearParticles);
+				}
 			}
 			
 			m_currentBackground = targetBackground;
@@ -123,6 +170,8 @@
 			if (snap)
 			{
 				m_currentBackground.transition.SnapShow();
+				// A snap leaves nothing fading, including leftovers of an earlier faded swap.
+				ClearFadingParticles();
 				MainCamera.Instance.IsDrawingEnabled = false;
 			}
 			else
@@ -196,6 +245,9 @@
 			m_currentBackground = null;
 		}
 
+		// The layer may hide in the middle of a swap, before OnUpdate has cleared these.
+		ClearFadingParticles();
+
 		// World drawing may have been switched off by a snapped show or by OnUpdate, so it is
 		// restored whenever this layer hides.
 		MainCamera.Instance.IsDrawingEnabled = true;
@@ -224,10 +276,14 @@
 			// Runs on every update while the current transition reports IsShown, not just once.
 			MainCamera.Instance.IsDrawingEnabled = false;
 			crossFadeBackground.enabled = false;
+			ClearFadingParticles();
 		}
 	}
 	
 	Background m_currentBackground;
+
+	// Backgrounds swapped out with their particles still alive, waiting to be cleared.
+	List<Background> m_fadingBackgrounds = new List<Background>();
 	
 	int m_hideDelayFrameCount;
 	int HideWaitFrameCount = 3;
